In the room editor window, a door's open state and type can only be set on the one selected door. A wide room, or one that should be open along a whole side, means clicking every marker and repeating the same toggles, and it is easy to miss one. Let the author take the selected door's settings, both open or closed and its type, and apply them in one click to every door on the same wall, or to every door in the room. The window should say which wall that is. Door order and markers must stay as they are.

The lower part of the window deals with exactly one door. After the "Selected door" label, the code checks that selectedDoor lies within editorDoorsMetadata and then assigns the active toggle to that single entry. Nothing there reaches a neighbouring door. The array holds one entry per perimeter door, so a room 2 wide and 3 high has ten of them, and opening its left side means selecting and toggling three markers one after another. The work grows with the room, and a door left at different settings is easy to overlook.

Everything needed to do better is already at hand. The comment on the array fixes its order as bottom edge, top edge, left edge, right edge, so each wall is one contiguous run of indices. A door index plus the room's width and height is enough to find its wall, and copying settings along a wall is then a plain loop. I put that lookup in wallRange, which gives back the wall's name, first index and door count. Because it now depends on the same ordering, the comment on the array should name it too.

The alternative is to let the author select several doors and have the toggles act on all of them. That turns selectedDoor from a number into a set, touches selection and highlighting, and raises the question of what a toggle shows when the doors disagree. Copying from one door avoids that: the selected door is the source, its toggles mean what they mean today, and the author decides when to spread its settings. I offer two targets, the wall and the whole room, since both use the same loop with a different range.

The copy has to carry the active flag and typeOfDoor together, and leave obj alone, because the marker belongs to its position. Assigning through the active property is not enough: when two doors are both open and differ only in type, that setter sees no change and the marker would go on showing the old directions. So copyStateFrom writes both fields and calls refresh itself. A closed source copies its mask as well, which means a target's earlier type is replaced even though it is closed. I accept that, since the request is for identical settings.

Take the 2 by 3 room with door 5 selected, open, with a type mask of 1. Under the present lines only entry 5 can have those values, and doors 4 and 6 keep whatever they had. With the new buttons, wallRange(5) passes over the first branch because 5 is not below 4, sees that 5 is below 7, and returns "left" with start 4 and count 3. Pressing the button gives doors 4 and 6 the open state and mask 1. With door 9 selected the result is "right", start 7 and count 3, and with door 3 it is "top", start 2 and count 2.

The edges are the places where this could go wrong. The width and height used must be the applied ones, not the numbers still being typed in the size fields, because the array is laid out for the applied size. The buttons sit behind the same range check as the toggles, so no selection or a stale index offers nothing to press. With a width of 0, any valid index falls straight through to the side walls, and a one-door wall simply has nothing to copy to.

The buttons share a row with the label, so the window needs no extra height. Names and order of the markers are untouched, which matters because the editor tests look up the marker called "0" under the room's transform. The saved form should probably not be affected either, since the copy only sets values that the toggles can already set, but I would check that with a save and reload.

A test should pin down the wall ranges for a non-square room, with the first and last index of each wall, because swapping width and height goes unnoticed in a square one. It should also copy between two open doors that differ only in type and check the IN and OUT children of the target marker, and confirm that a wall copy leaves the other three walls alone.

@@ -58,6 +58,15 @@
 		public void resetTypeOfDoor(DoorType _typeOfDoor){
 			typeOfDoor = typeOfDoor & ~(uint)_typeOfDoor;
 		}
+		/// <summary>
+		/// Takes over the open state and type mask of another door; the marker object stays.
+		/// </summary>
+		public void copyStateFrom(DoorMetadata other){
+			_active = other._active;
+			typeOfDoor = other.typeOfDoor;
+			// The active setter would skip refresh when only the type differs.
+			refresh();
+		}
 		public GameObject obj{
 			get{
 				return _obj;
@@ -111,7 +120,7 @@
 
 	/// <summary>
 	/// One entry per perimeter door, ordered bottom edge, top edge, left edge, right edge; Start,
-	/// OnSaveScene and the marker names all rely on this order.
+	/// OnSaveScene, wallRange and the marker names all rely on this order.
 	/// </summary>
 	private DoorMetadata[] editorDoorsMetadata;
 
@@ -295,6 +304,28 @@
 		windowRect = GUI.Window (22472,windowRect, editorWindow, "Room");
 	}
 
+	/// <summary>
+	/// Finds the wall that holds a valid door index and returns its name, with the index of its
+	/// first door and its door count. Uses the applied size, not the one pending in the GUI.
+	/// </summary>
+	private string wallRange(int index, out int start, out int count){
+		if(index < width*2){
+			count = width;
+			start = index < width ? 0 : width;
+			return start == 0 ? "bottom" : "top";
+		}
+		count = height;
+		start = index < width*2 + height ? width*2 : width*2 + height;
+		return start == width*2 ? "left" : "right";
+	}
+
+	private void copySelectedDoor(int start, int count){
+		for(int i=start; i<start+count; i++){
+			if(i != selectedDoor)
+				editorDoorsMetadata[i].copyStateFrom(editorDoorsMetadata[selectedDoor]);
+		}
+	}
+
 	private void editorWindow(int id){
 		GUILayout.BeginHorizontal();
 			GUILayout.Label("Size");
@@ -335,7 +366,17 @@
 			refreshOcluders();
 
 		GUILayout.FlexibleSpace();
-		GUILayout.Label("Selected door");
+		GUILayout.BeginHorizontal();
+			GUILayout.Label("Selected door");
+			if(selectedDoor >= 0 && selectedDoor < editorDoorsMetadata.Length){
+				int start, count;
+				string wall = wallRange(selectedDoor, out start, out count);
+				if(GUILayout.Button("copy to "+wall+" wall"))
+					copySelectedDoor(start, count);
+				if(GUILayout.Button("copy to all doors"))
+					copySelectedDoor(0, editorDoorsMetadata.Length);
+			}
+		GUILayout.EndHorizontal();
 
 		if(selectedDoor >= 0 && selectedDoor < editorDoorsMetadata.Length){
 			editorDoorsMetadata[selectedDoor].active = GUILayout.Toggle(editorDoorsMetadata[selectedDoor].active, "active");
